When a broken prop rolls several pickables, any roll that lands on the same type as the one just spawned is simply thrown away. With a dominant weight (say one type at 90%), a prop that rolled three or four drops usually yields only one or two, and designers have no way to make the rolled count actually come out. Props should get an opt-in setting that keeps every roll useful by drawing from the other types instead of discarding the repeat. Existing props must drop exactly as they do today, with no type spawning twice in a row.

Today SpawnPickable builds running totals from the weights, picks a count with UnityEngine.Random.Range(1, maxPickable), and for each roll draws rand in [0, totalProb) and takes the first bucket whose running total exceeds it. If that bucket equals lastPicked, the roll is skipped and nothing replaces it. The comment on that branch says as much: fewer items than rolls can appear, and no type spawns twice in a row.

The loss is worst exactly where it hurts. With weights 90 and 10 the totals are 90 and 100. The first roll is index 0 nine times out of ten. Every later roll then lands on index 0 again nine times out of ten and is dropped. So a prop that rolled four drops most often ends up with one, sometimes two. Designers can only react by lowering the dominant weight, but that also changes the first drop, which is not what they want.

I want an opt-in flag, rerollRepeatedPickable, serialized next to maxPickable and off by default. When it is set, a roll never lands on the last spawned type. It draws from the remaining types in their own proportions, so every roll spawns something as long as another type has weight left. When the flag is off, the draw has to stay byte-for-byte what it is now.

The code suggests an obvious alternative: keep the current draw and loop it until the pick differs from lastPicked. I'm rejecting that. It needs an arbitrary cap, or it spins forever when only one type has weight. With a 90% type, even eight retries still fail about 0.9 to the ninth power of the time, roughly 39%. Leaving the last index out of the draw gives the same conditional distribution in one call to Random.Range. It needs no cap and ends by itself when nothing else has weight.

I'll move the bucket search into a helper, RollPickable(runningProb, totalProb, excluded), that returns an index or -1. With excluded at -1, the excluded weight is 0, rand comes from Random.Range(0, totalProb), and each bound is runningProb[j]. That is the current search exactly, and it consumes the same single random number per roll. With an excluded index, its weight comes off the total, the excluded bucket is skipped, and every later running total drops by that weight. For weights 50, 30, 20 with index 0 excluded, the remaining totals are 30 and 50 over a range of 50. A rand of 35 therefore picks index 2, and a rand of 10 picks index 1. Zero-weight buckets still never match, because their bound equals the previous bound, which rand has already cleared. The loop passes lastPicked when the flag is set and -1 otherwise.

The repeat check stays in the loop unchanged: spawn only when picked is not -1 and not lastPicked. Without the flag this is the old drop, so that comment now has to say "otherwise" and state that either way no type spawns twice in a row. With the flag, picked can never equal lastPicked unless it is -1, so the check is harmless. The old "with a total of 0 no bucket matches" remark moves onto the helper's summary as the -1 case. Random.Range(0, 0) returns 0 and no bound exceeds 0, same as today.

Take weights 90 and 10 with four rolls under the new option. The first roll picks index 0, say. The second excludes it, draws from a range of 10, and has to pick index 1. The third excludes index 1 and must pick index 0. So four items alternate 0, 1, 0, 1, where the current lines would most likely give a single item. With only one weighted type, every roll after the first gets a range of 0 and returns -1. One item spawns, exactly as today, with no loop.

A None entry still becomes lastPicked when it is chosen. Under the flag that means the next roll leaves None out. The comment in Spawn about None sitting between two spawns of the same type stays true, and I'll extend it with this consequence. The file header also describes the drop rule only implicitly, so I'll add a sentence there covering both behaviours. Spawn's spawnID stays the roll index i, so the odd/even argument to PickableSpawner keeps following roll positions, not spawn positions. That matches how it works today, where dropped rolls also leave gaps.

Nothing else in the class needs to move. hitableHealth, the public field that other code reads from on the class the test file builds props with through AddComponent, is untouched, as is the hit and ad flow. Serialized prefabs gain one unchecked box and keep their weights and counts. I'm leaving the exclusive upper bound of Random.Range(1, maxPickable) alone. Changing it would alter every existing prop's drop counts, and that is not what this option is for.

A test should pin down that, with the flag off, the helper with excluded -1 returns the same index as the old search for boundary values. For totals 50, 80, 100, that means rand 49 gives index 0, rand 50 gives index 1, and rand 99 gives index 2. With index 0 excluded, the shifted bounds should put rand 29 on index 1 and rand 30 on index 2. A single-weight table with its only index excluded should return -1. An end-to-end check with a fixed Random seed and weights 90/10 would confirm that, under the flag, no two consecutive spawns share a type and none of the rolls is lost.

@@ -4,7 +4,8 @@
  * that finds health at 1 breaks the prop, except when ads are prompted: premium players then break
  * it at once, and others must accept a confirmation and finish a reward video. Breaking plays the
  * destroyed animation and sound, disables the collider, spawns weighted random pickables after 0.2
- * seconds and recycles the object to the pool about a second later.
+ * seconds and recycles the object to the pool about a second later. A roll that repeats the last
+ * spawned type is dropped, or, with rerolling on, that type is left out of the roll instead.
  */
 using Solvorio.Gameplay;
 using UniRx;
@@ -33,6 +34,11 @@
     [SerializeField] private string destroyedSound;
     [Space]
     [SerializeField] private int maxPickable;
+    /// <summary>
+    /// When set, each roll leaves the last spawned type out of the draw instead of dropping a repeat,
+    /// so every roll spawns something while another type has weight left.
+    /// </summary>
+    [SerializeField] private bool rerollRepeatedPickable;
     [SerializeField] private HitablePickableType[] hitablePickableType;
     [Space]
     [SerializeField] public IntReactiveProperty hitableHealth = new IntReactiveProperty(0);
@@ -153,26 +159,47 @@
         int lastPicked = -1;
         for (int i = 0; i < totalPickable; i++)
         {
-            // Picks the first bucket whose running total exceeds rand, e.g. totals 50, 80, 100 and
-            // rand 65 choose index 1; with a total of 0 no bucket matches.
-            int rand = UnityEngine.Random.Range(0, totalProb);
-            for (int j = 0; j < hitablePickableType.Length; j++)
-            {
-                if(rand < runningProb[j])
-                {
-                    // A repeat of the last spawned index is dropped, not rerolled, so fewer items
-                    // than rolls can appear and no type spawns twice in a row.
-                    if(lastPicked != j)
-                    {
-                        lastPicked = j;
-                        Timing.RunCoroutine(Spawn(lastPicked, i));
-                    }
-                    break;                    
-                }
+            // With rerolling the last spawned index is left out of the roll, so every roll spawns
+            // something while another type has weight left.
+            int picked = RollPickable(runningProb, totalProb, rerollRepeatedPickable ? lastPicked : -1);
+
+            // Otherwise a repeat of the last spawned index is dropped, not rerolled, so fewer items
+            // than rolls can appear; either way no type spawns twice in a row.
+            if (picked != -1 && picked != lastPicked)
+            {
+                lastPicked = picked;
+                Timing.RunCoroutine(Spawn(lastPicked, i));
             }
         }
 
         Timing.RunCoroutine(DestroyHitable());
+    }
+
+    /// <summary>
+    /// Picks the first bucket whose running total exceeds rand, e.g. totals 50, 80, 100 and rand 65
+    /// choose index 1. An excluded index (-1 for none) is left out: its weight comes off the total
+    /// and off every later running total, so weights 50, 30, 20 excluding index 0 roll on 30, 50.
+    /// Returns -1 when no bucket matches, as with a total of 0.
+    /// </summary>
+    private int RollPickable(int[] runningProb, int totalProb, int excluded)
+    {
+        int excludedWeight = excluded >= 0 ? hitablePickableType[excluded].pickableProbability : 0;
+        int rand = UnityEngine.Random.Range(0, totalProb - excludedWeight);
+        for (int j = 0; j < runningProb.Length; j++)
+        {
+            if (j == excluded)
+            {
+                continue;
+            }
+
+            int bound = (excluded >= 0 && j > excluded) ? runningProb[j] - excludedWeight : runningProb[j];
+            if (rand < bound)
+            {
+                return j;
+            }
+        }
+
+        return -1;
     }
 
     private IEnumerator<float> DestroyHitable()
@@ -195,7 +222,7 @@
     private IEnumerator<float> Spawn(int pickableID, int spawnID)
     {
         // A None entry spawns nothing, but it still became lastPicked, so it can sit between two
-        // spawns of the same type.
+        // spawns of the same type; with rerolling it is also the type left out of the next roll.
         if (hitablePickableType[pickableID].pickableType == Pickable.None)
         {
             yield break;
